When a data object has no Fields of its own, the fallback to its Header looks up Fields on the wrong type. Fields is resolved on the data object's type and then applied to the header. For any object whose runtime type is not shared with its header, the fallback throws, and Factory ends up returning null. The header's fields should be found so post-style objects get columns.

GetFields first asks the data object for Fields. If that throws, it reads Header and then calls `_dataObject.GetType().InvokeMember("Fields", ..., oHeader, null)`. The member lookup runs against the data object's type while the call targets the header. For plain late-bound COM objects this probably works by accident, because both are the same generic COM wrapper type and dispatch is by name. For any object with a real runtime type, the fallback is broken. That includes the managed fakes the tests drive, and probably interop objects with imported types. We only reach the fallback because the data object's type failed to give us Fields, usually because it has none. Looking Fields up on that same type again then fails the same way with a missing-member error. If the type did have Fields, reflection would refuse to apply it to a header of another type.

Here is an example. Take a post-style object whose class exposes Header but no Fields, where the header's class exposes Fields with two entries. Today the first lookup throws and the header is fetched. The second lookup throws again and escapes GetFields. Factory's Read and Move probes have already failed, so its last branch swallows that throw and returns null. A caller like the form then calls GetDataTable on null. With the fix, Fields is resolved on the header's own type. FieldDescriptors gets both entries, _oFields holds the header's collection, and Factory returns a DataRecordPost.

The fix is to resolve each property on the object it is read from. I want this in one small private static helper that takes the target and the property name, calls `target.GetType().InvokeMember` with GetProperty, and is used for Fields, Header and the header's Fields. I could just swap `_dataObject.GetType()` for `oHeader.GetType()` in the one line. But the helper makes the rule explicit and keeps the next access from repeating the mistake. It stays private, so no name other code relies on changes. MoveFirst, MoveNext and Read already invoke on the object whose type they use, and GetRow only enumerates _oFields, so they stay as they are.

On edge cases, a null Header still throws, now as a NullReferenceException from `GetType()` instead of a reflection error. It still reaches the caller, which matches the documented "not caught here" behaviour. I keep that sentence in the doc comment and add that the header's Fields is resolved on the header's own type. Nothing else in the comment changes. Descriptors are still appended without clearing, and enumeration failures are still swallowed. Objects whose own Fields works take the first path, which behaves exactly as before.

A test should build a fake whose type has Header but no Fields, Read or Move, with a header type that exposes an enumerable Fields. It should assert that Factory returns a DataRecordPost whose FieldDescriptors count equals the header's field count. The existing Read-style case should keep returning DataRecordRead.

@@ -91,9 +91,9 @@
         }
         /// <summary>
         /// Clears _oFields, then tries the object's own Fields property and, if that throws, the
-        /// Fields of its Header. A failure in that fallback is not caught here and reaches the
-        /// caller. Descriptors are appended to FieldDescriptors without clearing it first, so each
-        /// call appends another set.
+        /// Fields of its Header, resolved on the header's own type. A failure in that fallback is
+        /// not caught here and reaches the caller. Descriptors are appended to FieldDescriptors
+        /// without clearing it first, so each call appends another set.
         /// </summary>
         public void GetFields()
         {
@@ -102,12 +102,14 @@
             //Can only find the fields after the data has been loaded with a read / or move / post sequence
             try
             {
-                _oFields = _dataObject.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, this._dataObject, null);
+                _oFields = GetPropertyOf(this._dataObject, "Fields");
             }
             catch
             {
-                Object oHeader = this._dataObject.GetType().InvokeMember("Header", BindingFlags.GetProperty, null, this._dataObject, null);
-                _oFields = _dataObject.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, oHeader, null);
+                // The header is a separate object, so its Fields must be looked up on its own type;
+                // the data object's type may not declare Fields at all, which is why we are here.
+                Object oHeader = GetPropertyOf(this._dataObject, "Header");
+                _oFields = GetPropertyOf(oHeader, "Fields");
 
             }
             try
@@ -126,6 +128,16 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Reads the named property from target, resolving the member on target's own type rather
+        /// than on the wrapped data object's type. Throws when target is null or has no such
+        /// property.
+        /// </summary>
+        private static Object GetPropertyOf(Object target, string name)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
         }
 
         /// <summary>
